The dialog for editing an integer variable cannot take a negative value. Its value field accepts digits only, so a minus typed by the player is silently dropped, and a variable that already holds a negative number cannot be shown or saved faithfully.

Let players enter, see and save negative values. Pressing minus anywhere in the value should switch its sign. A minus with no digits should give a short hint and become 0 when the player leaves the field. Save must stay unavailable whenever the value is not a number that fits an integer. Non-negative values keep working.

The value field is guarded by ValidateCharInValue, which returns the character when char.IsDigit accepts it and '\0' for everything else. A minus falls in the second group, so it never reaches the text. The rest of the path has no such limit: SetVariable writes variable.Value, Accept parses with int.Parse, and both deal in ordinary signed integers. The filter alone decides that this dialog is for non-negative numbers.

The gap matters most when a variable is loaded, not when one is typed. The controller calls SetVariable(variable) on this component, and that turns a value of -5 into the string "-5" and assigns it to the field. Unity's InputField probably runs assigned text through onValidateInput as well, in which case the minus is refused, the field shows "5", and saving without touching the value would store 5. I have not confirmed this for the engine version in use, but letting the minus through the filter settles it either way.

The smallest answer is to accept a minus at index 0 only. I do not like how that plays with the rest of the field. ValidateValue puts "0" into the field the moment it becomes empty, so a player who clears the value and then presses minus may well have the caret after that zero. The key would appear dead in exactly the situation where a negative number is being started.

A stricter filter that looks at the text already in the field has another trap. The text handed to the validator may still include a selection that is about to be replaced, depending on the engine version. Refusing a digit because the old text starts with a minus would then block a player who selects "-5" and types 7. The filter knows too little at that moment, so I keep it simple: digits and the minus pass, and everything else is refused as before.

Position is then sorted out in ValidateValue, which sees the whole text after each change. PlaceMinusFirst leaves the text alone if its last minus is at index 0 or there is none. Otherwise it strips the minuses, counts them, and puts one back in front when the count is odd. Rewriting the field from inside this method is already its habit, since that is how the empty value becomes "0", and the assignment fires the check again with the tidied text.

Take "5" with the caret at the end and a press of minus. Today the filter returns '\0' and the field still reads "5". With the new lines the field briefly holds "5-", PlaceMinusFirst returns "-5", and the second pass parses it as -5. Pressing minus again gives "-5-", whose two minuses cancel out, so the field returns to "5". A digit typed in front of the sign, as in "7-5", becomes "-75".

Zero needs its own rule. From "0" a minus produces "0-", and turning that into "-0" would leave an odd leading zero before the digits the player is about to type. So PlaceMinusFirst returns a bare "-" there. The text "-0" typed in order is untouched, because its minus is already first, and it parses as 0.

A bare minus is an unfinished number rather than a wrong one, so it should not get the "Неверное значение" warning or have the focus pulled about. ValidateValue shows a neutral hint and closes Save. The message line is probably shared with the name field's messages, so I remember the text and colour the hint displaces and put them back when a digit arrives. If something else has written to the line in the meantime, HideMinusHint leaves that newer message in place.

Leaving the field with only a minus must not strand the dialog with an unusable value. An empty value already ends up as "0", and I treat the bare minus the same way, but only at end of edit; doing it on each change would make it impossible to begin typing "-5". That is why onEndEdit gets its own handler, FinishValue, which settles this one case and passes everything else to ValidateValue. The onValueChanged listener stays as it is.

Save needs a stronger condition. SetButtonInteractible checks the name's length, the forbidden words and CheckName, but nothing about the value, so any caller that passes true while the field holds "-" would open the button, and int.Parse in Accept would throw on it. A change of name probably goes through the same method. Putting the value test there covers every route at once. It also keeps Save closed for a number too large for an int, whichever field was touched last.

That makes the SetButtonInteractible(true) call in the character filter misleading. At that point the text does not yet contain the new character, so after "-" the check would judge the bare minus and not "-5". ValidateValue is wired to onValueChanged and decides again once the text is complete, so I drop the call and let the filter do nothing but filter.

The limits follow from the parser. "2147483648" does not fit and is reported as invalid, while "-2147483648" is int.MinValue and is accepted; "-2147483649" fails again. The comment beside the parse speaks only of overflow past int.MaxValue, so it has to mention both ends now that negative numbers can arrive there.

Culture becomes relevant as soon as signs are involved. ToString and int.Parse without arguments use the current culture, and some cultures write the negative sign as a different character from the hyphen. The filter would refuse that character, and the sign would be lost again. I therefore format and parse with CultureInfo.InvariantCulture, and allow only a leading sign when reading. For plain digits this yields the same numbers as now.

Tests should pin down that a variable with value -5 loads as "-5" and is handed to UpdateVariable as -5, that "5-", "-5-", "0-" and "7-5" settle as "-5", "5", "-" and "-75", and that a bare minus keeps Save closed and becomes "0" at end of edit. A value one past each integer limit should keep Save closed, and a non-negative value such as 42 should load and save as it does today. Where the caret lands after the field is rewritten is worth trying by hand in the editor, since that depends on InputField.

@@ -2,13 +2,15 @@
  * Drives the dialog that edits or deletes an existing integer variable. SetVariable loads a
  * variable and records its name in _oldName, which the validators use so that keeping the current
  * name counts as valid rather than taken. The name and value fields are filtered per character and
- * re-validated on every change and at end of edit. Save is enabled only when
- * SetButtonInteractible's own name checks also pass, and Remove only while the name field equals
+ * re-validated on every change and at end of edit. The value may be negative: a minus typed
+ * anywhere in it flips its sign, and a minus left without digits becomes 0. Save is enabled only
+ * when SetButtonInteractible's own name and value checks also pass, and Remove only while the name field equals
  * _oldName. Accept sends the old name, the new name and the parsed value to the VariableController
  * in one call, so a rename and a value change happen together.
  */
 using Assets.Scripts.Game_States.Game_Play.Model.Memory.Base.Variables;
 using Assets.Scripts.Game_States.Game_Play.View.Controllers.Code;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,22 @@
         /// UpdateVariable and is exempt from the uniqueness check.
         /// </summary>
         string _oldName;
+        /// <summary>
+        /// The only character besides digits that the value field takes. PlaceMinusFirst moves it
+        /// to the front, wherever it was typed.
+        /// </summary>
+        private const char Minus = '-';
+        private const string LoneMinus = "-";
+        /// <summary>
+        /// Replaces an empty value, and a minus that was left without digits.
+        /// </summary>
+        private const string ZeroText = "0";
+        private const string MinusHint = "Введите число после минуса";
+        /// <summary>
+        /// Text and color of the message line before MinusHint took its place.
+        /// </summary>
+        private string _textBeforeHint;
+        private Color _colorBeforeHint;
 
         #endregion
 
@@ -62,7 +80,9 @@
             _nameInput.onEndEdit.AddListener(ValidateName);
             _nameInput.onValueChanged.AddListener(ValidateName);
             _valueInput.onValidateInput += ValidateCharInValue;
-            _valueInput.onEndEdit.AddListener(ValidateValue);
+            // A lone minus is allowed while typing but not once the field is left, so the end of
+            // edit has its own handler, which passes everything else to ValidateValue.
+            _valueInput.onEndEdit.AddListener(FinishValue);
             _valueInput.onValueChanged.AddListener(ValidateValue);
         }
 
@@ -70,7 +90,8 @@
         {
             // The old name locates the variable and the name field supplies its new name; the two
             // may be equal.
-            _controller.UpdateVariable(_oldName, _nameInput.text, int.Parse(_valueInput.text));
+            int value = int.Parse(_valueInput.text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            _controller.UpdateVariable(_oldName, _nameInput.text, value);
             _controller.HideVariableEditWindow();
         }
         
@@ -101,15 +122,74 @@
 
         private char ValidateCharInValue(string text, int index, char addedChar)
         {
-            if (char.IsDigit(addedChar))
-            {
-                // The true passed here still has to pass the name checks inside
-                // SetButtonInteractible.
-                SetButtonInteractible(true);
+            // Save is not touched here: the text does not hold the new character yet, and
+            // ValidateValue runs as soon as it does.
+            if (char.IsDigit(addedChar) || addedChar == Minus)
                 return addedChar;
-            }
 
             return '\0';
+        }
+
+        /// <summary>
+        /// Puts a minus typed after the first position in front of the digits. Two minuses cancel
+        /// out, so pressing the key again makes the value positive: '5-' gives '-5' and '-5-'
+        /// gives '5'.
+        /// </summary>
+        private string PlaceMinusFirst(string s)
+        {
+            // No minus at all, or a single one that is already in front.
+            if (s.LastIndexOf(Minus) <= 0)
+                return s;
+
+            string digits = s.Replace(LoneMinus, string.Empty);
+            bool isNegative = s.Count(c => c == Minus) % 2 == 1;
+
+            if (!isNegative)
+                return digits;
+
+            // A single zero is usually the replacement for an empty field, so the minus takes its
+            // place and the digits can follow.
+            return digits == ZeroText ? LoneMinus : LoneMinus + digits;
+        }
+
+        private bool TryReadValue(string s, out int value)
+        {
+            return int.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// End of edit: a minus without digits becomes "0", as an empty value does.
+        /// </summary>
+        private void FinishValue(string s)
+        {
+            if (s == LoneMinus)
+            {
+                // Setting the text runs ValidateValue through onValueChanged.
+                _valueInput.text = ZeroText;
+                return;
+            }
+
+            ValidateValue(s);
+        }
+
+        private void ShowMinusHint()
+        {
+            if (_exceptionText.text == MinusHint)
+                return;
+
+            _textBeforeHint = _exceptionText.text;
+            _colorBeforeHint = _exceptionText.color;
+            ShowMessage(MinusHint);
+        }
+
+        private void HideMinusHint()
+        {
+            // Any other message was written after the hint and stays.
+            if (_exceptionText.text != MinusHint)
+                return;
+
+            _exceptionText.text = _textBeforeHint;
+            _exceptionText.color = _colorBeforeHint;
         }
 
         /// <summary>
@@ -170,17 +250,36 @@
         {
             if (s.Length == 0)
             {
-                _valueInput.text = "0";
+                _valueInput.text = ZeroText;
                 // An empty value is replaced with "0" and Save is enabled if the name is valid.
                 // The re-entrant call from setting the text has the same effect.
                 SetButtonInteractible(true);
                 return;
             }
 
+            string ordered = PlaceMinusFirst(s);
+            if (ordered != s)
+            {
+                // The re-entrant call from setting the text validates the ordered value.
+                _valueInput.text = ordered;
+                return;
+            }
+
+            if (s == LoneMinus)
+            {
+                // The number is unfinished rather than wrong: a hint, no warning.
+                ShowMinusHint();
+                SetButtonInteractible(false);
+                return;
+            }
+
+            HideMinusHint();
+
             int value = 0;
 
-            // With digits only, TryParse fails mainly on overflow past int.MaxValue (2147483647).
-            if (!int.TryParse(s, out value))
+            // With digits and a leading minus only, reading fails mainly on overflow past
+            // int.MaxValue (2147483647) or int.MinValue (-2147483648).
+            if (!TryReadValue(s, out value))
             {
                 ShowWarningMessage("Неверное значение");
                 PerformReturnToInput(_valueInput);
@@ -251,16 +350,20 @@
             // name.
             _oldName = variable.Name;
             _nameInput.text = variable.Name;
-            _valueInput.text = variable.Value.ToString();
+            // The invariant culture writes the sign as the same '-' that the value filter accepts.
+            _valueInput.text = variable.Value.ToString(CultureInfo.InvariantCulture);
             // Remove starts enabled because the name field now equals _oldName.
             SetRemoveButtonInteractible(true);
         }
 
         private void SetButtonInteractible(bool isInteractible)
         {
-            // Имя проверяется и здесь: ввод значения не открывает кнопку при негодном имени.
+            // Имя и значение проверяются и здесь: правка одного поля не открывает кнопку,
+            // пока другое поле негодно.
             string name = _nameInput.text;
-            _saveButton.interactable = isInteractible && name.Length > 0 && name.Length <= 4 && !IsForbidden(name) && CheckName(name);
+            int value;
+            _saveButton.interactable = isInteractible && name.Length > 0 && name.Length <= 4 && !IsForbidden(name) && CheckName(name)
+                && TryReadValue(_valueInput.text, out value);
         }
 
         private void SetRemoveButtonInteractible(bool isInteractible)
